When a data-layer cycle lacks an encoder position or a patch index component, the business cycle gets a raw position of zero, flagged invalid. Zero is also a legitimate position, so anything following the raw values sees a jump to the origin and back. Let whoever sets up the converter choose to retain the last position read instead, still flagged invalid. Default behaviour must not change.

The converter fills one reused EncoderData on every cycle. When the encoder is absent from the cycle, the else branch sets RawEncoderPosition to 0 and clears IsRawEncoderPositionValid; a patch index with too few components gets the same treatment through RawPatchPosition and IsRawPatchPositionValid. The flags are honest, but the number beside them is a real position. A consumer that follows the values, for a trend or a continuous axis, has to remember the previous reading itself if it wants to bridge a gap.

Because the reading object is reused, the previous value is already sitting in it when a gap arrives, and the only thing that destroys it is the assignment of zero. So I want a boolean property, KeepLastRawPositions, false by default, that makes those two assignments conditional. No second copy of the last position is needed, and I add no arithmetic or conversion on the position types. Returning false from Convert on a gap would be the other obvious signal, but the header states that it returns true in every case, and dropping a whole cycle over one component is a much bigger change than this calls for.

I prefer a settable property to another constructor argument. ChainBuilderHelper and EncoderDataOutput both construct the converter from an index and an identifier, and those calls keep compiling and keep getting zeros. Code that wants the other behaviour sets the property when it builds the converter. One switch covers both raw values, since a user who wants continuity for the encoder ticks most likely wants it for the patch index too.

Take a converter for index 1. The first cycle has encoder position 1200 and patch index (4, 7); the second lacks the encoder and has patch index (5). Today the second cycle gives 0 and 0, both flagged invalid. With the property set it gives 1200 and 7, both still flagged invalid; with it unset the result stays 0 and 0. The two values are handled separately, so a cycle missing only the encoder holds 1200 while the patch position follows the new index. If the first cycle ever seen has a gap, nothing has been read yet and the raw position is zero in either mode.

The flags must be cleared in both modes, otherwise a held value would pass for a fresh measurement; that is the point a test should pin down most firmly. Tests should also cover the default zeros, a gap before any valid value, a gap in only one of the two values, and a return to valid data replacing the held value and raising the flag again. The header comment and the remark about index 1 against a one-component position both promise zero unconditionally, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Copies one encoder's raw position and one component of the patch index from a data-layer cycle
  * into a single reused EncoderData, which is stored under the encoder's identifier in the business
- * cycle. When a value is missing, it is written as zero and flagged invalid instead of failing, so
+ * cycle. When a value is missing, it is written as zero, or left at the last value read if
+ * KeepLastRawPositions is set; either way it is flagged invalid instead of failing, so
  * Convert returns true in every case. DataComponentPositionsToBusinessPositions later reads these
  * raw positions to compute distances.
  */
@@ -21,6 +22,17 @@
         private readonly int _dataComponentIndex;
         private readonly uint _rawIdentifier;
         private readonly EncoderData _encoderData;
+
+        /// <summary>
+        /// Gets or sets whether a raw position that is missing from a cycle keeps the last value
+        /// that was read, instead of being reset to zero. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A kept value is still flagged invalid, because it was not measured in that cycle.
+        /// The encoder position and the patch position are kept independently of each other.
+        /// Until a first value has been read, the raw position is zero.
+        /// </remarks>
+        public bool KeepLastRawPositions { get; set; }
 
         public DataComponentPositionValuesToBusinessCycleConverter(
             int dataComponentIndex,
@@ -75,14 +87,21 @@
             }
             else
             {
-                _encoderData.RawEncoderPosition = 0;
+                // The reused instance still holds the last position read, so keeping it only
+                // means not overwriting it.
+                if (!KeepLastRawPositions)
+                {
+                    _encoderData.RawEncoderPosition = 0;
+                }
+
                 _encoderData.IsRawEncoderPositionValid = false;
             }
 
             IPosition patchPosition = dataLayerCycle.PatchPosition;
 
             // The index vector can have fewer components than this converter's index; for example,
-            // index 1 against a one-component position yields zero, marked invalid.
+            // index 1 against a one-component position yields zero, or the last value read if
+            // KeepLastRawPositions is set, marked invalid in both cases.
             if (_dataComponentIndex < patchPosition.Index.Count)
             {
                 _encoderData.RawPatchPosition = patchPosition.Index[_dataComponentIndex];
@@ -90,7 +109,11 @@
             }
             else
             {
-                _encoderData.RawPatchPosition = 0;
+                if (!KeepLastRawPositions)
+                {
+                    _encoderData.RawPatchPosition = 0;
+                }
+
                 _encoderData.IsRawPatchPositionValid = false;
             }
 
